When the background refresh of the pump list in the ESP catalog selector fails, nothing says so: the busy state ends, and the list is either empty or left over from earlier design inputs. One pump whose efficiency calculation throws is enough to lose the whole list. If several input changes queue up behind a failing refresh, each one repeats the failure in turn. A single bad pump should stay listed without an efficiency, the view model should offer a readable reason for a partial or complete failure that a view can bind to, and queued changes should cost one further attempt.

The refresh is a single query on a worker task. It takes pumps from the catalog service, filters them, wraps each in an ESPCatalogPump, works out its efficiency, drops the invalid ones and sorts the rest. The result is assigned to ESPCatalogPumps only when the whole chain finishes. If any step throws for any pump, the assignment never happens and the task faults.

The fault continuation then does very little. It lowers the counter, starts another pass if requests remain, and otherwise sets IsBusy to false. It never looks at t.Exception, so the cause is lost. From outside, a failed refresh and a good one end the same way: the busy flag drops. On a first load the user gets an empty picker. After an input change the user still sees pumps ranked for the old inputs, with nothing to warn them.

There are two kinds of failure here, and I want to treat them differently. If the catalog service itself throws, there is no new list to show, so all I can do is say so. If the calculation throws for one pump, probably because of unusable curve data, the other pumps are fine and should not disappear with it. Reporting without isolating would explain the empty list but still leave the user unable to pick a pump, so I do both.

For the single pump I wrap the efficiency update in a small method that catches the exception, sets the efficiency to NaN and records the manufacturer, the name and the exception message. NaN is the natural value, because the comment above the query already describes NaN efficiencies as coming last in the descending order. I set it explicitly because the existing update assigns EfficiencyAtDesignCondition as its last statement, so a throw before that would leave whatever value the object started with. Dropping the pump instead would hide a catalog entry that may well fit the casing, so I prefer to keep it at the bottom.

Catching Exception is broad, and I accept it for a narrow reason. The call covers one pump's calculation only, and what it catches is reported and not swallowed. Picking specific types would mean guessing what the curve lookup and the interpolation throw, and a wrong guess brings back the lost list. Errors in fetching or filtering stay outside the catch and still fault the task.

For the report I expose one read-only string, RefreshErrorMessage, with change notification in the style of the other properties here. It is null when nothing went wrong. Rethrowing from the continuation is the obvious alternative, but nobody awaits that continuation, so the exception would vanish just as it does now. A message box from a view model on a worker thread would be worse. A view still has to bind to the new property before the user sees the text. That belongs to the view, and until then the behaviour for a healthy catalog is the same as today.

The wording matters, because a catalog can hold many pumps. If every calculation fails, listing them all would be unreadable, so the partial message gives the count and the first failure. The complete message says that the list could not be refreshed and may not match the current design inputs, then gives the reason. I take that reason through GetBaseException, because the task wraps the real error in an AggregateException whose own text says little. The continuation also covers cancellation, where t.Exception is null, so that case gets a fixed reason and avoids a null dereference.

Take three pumps where the second, with manufacturer M1 and name P2, throws with the text "no data". Under the present lines the query aborts and ESPCatalogPumps keeps its old value, which is null on a first load. Under the new ones P1 and P3 get their efficiencies, P2 gets NaN, the list is assigned, and the message reads "Efficiency could not be calculated for 1 pump(s). First failure: M1 P2: no data".

The retry count is the other half of the problem. Suppose the counter stands at 4 when a pass faults, and every pass keeps failing. Today it goes to 3 and reruns, then 2, then 1, then 0, which makes four failing passes in all. The success path already resets the counter to 1 when requests remain, and every pass reads the current inputs anyway, so repeating per request gains nothing. With the same reset on the fault path, 4 becomes 3, is set to 1, and the next completion reaches 0: two passes. A single pending request still gets no retry, as now.

Only the last pass should speak. If a pass fails but another is queued, its message would describe inputs that are already out of date, so I set the property only in the two branches where the counter reaches zero. The list of failures is created per pass, so nothing leaks from one pass into the next, and the continuation reads it only after the task has finished. In both branches the message is set before IsBusy goes false, so code that waits for the busy flag finds it in place. A later clean pass sets it back to null.

I leave the old list in place after a complete failure. Clearing it would also disturb the selection, and ESPViewModel reads SelectedESPCatalogPump and CasingID from instances of this class, so I do not want a failed refresh to change what those return. The message already says that the list may not match the inputs.

Tests should use a catalog service stub. One throwing pump among good ones must leave all of them listed, with the bad one last and named in the message. A service that throws must leave the previous list untouched and give the complete message with the inner text. A good refresh after that must return the message to null. Finally, several changes made while a failing pass is held open must lead to exactly one more call to the service.

@@ -60,6 +60,7 @@
         /// </summary>
         private Int32 _refreshChartCounter;
         private Boolean _showRecommendedPumps;
+        private String _refreshErrorMessage;
 
         /// <summary>
         /// Resolves the host and catalog service from ServiceDirectory; the host is only
@@ -312,6 +313,29 @@
                 _espCatalogPumps = value;
 
                 OnPropertyChanged("ESPCatalogPumps");
+            }
+        }
+
+        /// <summary>
+        /// Null unless the last refresh failed as a whole or could not work out the efficiency of
+        /// some pump. After a complete failure ESPCatalogPumps keeps its previous value. Assigned
+        /// before IsBusy goes false.
+        /// </summary>
+        public String RefreshErrorMessage
+        {
+            get
+            {
+                return _refreshErrorMessage;
+            }
+
+            private set
+            {
+                if (_refreshErrorMessage != value)
+                {
+                    _refreshErrorMessage = value;
+
+                    OnPropertyChanged("RefreshErrorMessage");
+                }
             }
         }
 
@@ -391,6 +415,9 @@
         {
             // Captured before the run so the same pump can be reselected in the rebuilt list.
             var selectedPumpID = SelectedESPCatalogPump?.CatalogPump.PumpID;
+
+            // Belongs to this pass only; filled by the refresh task and read after it completes.
+            var efficiencyFailures = new List<String>();
 
             if (!IsBusy)
             {
@@ -409,7 +436,7 @@
                     ESPCatalogPumps = _catalogDataService.Get<IImplESPPump>(false, true)
                         .Where(i => ShouldIncludeESPCatalogPump(i))
                         .Select(i => new ESPCatalogPump(i))
-                        .ForEach(UpdateESPCatalogPumpForDesignCondition)
+                        .ForEach(i => UpdateEfficiencyOrRecordFailure(i, efficiencyFailures))
                         .Where(i => IsValidPump(i))
                         .OrderByDescending(i => i.EfficiencyAtDesignCondition)
                         .ThenBy(i => i.CatalogPump.ManufacturerName)
@@ -436,20 +463,26 @@
                         // filtered out.
                         SelectedESPCatalogPump = selectedPumpID == null ? ESPCatalogPumps.FirstOrDefault() : ESPCatalogPumps.FirstOrDefault(i => selectedPumpID == i.CatalogPump.PumpID);
 
+                        RefreshErrorMessage = CreateEfficiencyErrorMessage(efficiencyFailures);
+
                         IsBusy = false;
                     }
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
                 refreshTask.ContinueWith(t =>
                 {
-                    // On fault or cancellation the counter is decremented without collapsing, so
-                    // each remaining request triggers its own rerun until the count reaches zero.
-                    if (Interlocked.Decrement(ref _refreshChartCounter) != 0)
+                    // On fault or cancellation the remaining requests are collapsed into one more
+                    // pass, just as after a successful run, so a lasting fault is not repeated for
+                    // every request. Only the final pass reports its error.
+                    if (Interlocked.Decrement(ref _refreshChartCounter) > 0)
                     {
+                        Interlocked.Exchange(ref _refreshChartCounter, 1); // Reset to 1
                         RefreshCatalogPumps();
                     }
                     else
                     {
+                        RefreshErrorMessage = CreateRefreshErrorMessage(t.Exception);
+
                         IsBusy = false;
                     }
                 }, TaskContinuationOptions.NotOnRanToCompletion);
@@ -561,6 +594,45 @@
             pump.EfficiencyAtDesignCondition = efficiency;  
         }
 
+        /// <summary>
+        /// Keeps one pump from failing the whole refresh: when its efficiency cannot be worked out
+        /// it is set to NaN and the reason is added to the failures.
+        /// </summary>
+        private void UpdateEfficiencyOrRecordFailure(ESPCatalogPump pump, List<String> failures)
+        {
+            try
+            {
+                UpdateESPCatalogPumpForDesignCondition(pump);
+            }
+            catch (Exception ex)
+            {
+                pump.EfficiencyAtDesignCondition = Double.NaN;
+                failures.Add(String.Format("{0} {1}: {2}", pump.CatalogPump.ManufacturerName, pump.CatalogPump.Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Gives the count and only the first failure, because a catalog can hold many pumps;
+        /// returns null when there was no failure.
+        /// </summary>
+        private static String CreateEfficiencyErrorMessage(List<String> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            return String.Format("Efficiency could not be calculated for {0} pump(s). First failure: {1}", failures.Count, failures[0]);
+        }
+
+        private static String CreateRefreshErrorMessage(AggregateException exception)
+        {
+            // A cancelled task carries no exception.
+            String reason = exception == null ? "the refresh was cancelled" : exception.GetBaseException().Message;
+
+            return String.Format("The pump list could not be refreshed and may not match the current design inputs: {0}", reason);
+        }
+
         private void Initialize()
         {
             ApplySelectionCommand = new RelayCommand(ApplySelection, CanApplySelection);
